The plugin and workspace folders in the user's config file are used exactly as written. A value like `~/batch/plugins` creates a folder literally called `~`, and a relative path lands wherever the engine happens to be started, so each working directory gets its own empty folders. These two settings should understand a leading `~` as the user profile and `${NAME}` as an environment variable, and a relative path should count from the folder holding the config file. An unset or empty variable should stop startup with a message naming setting and variable. Absolute paths must stay as written.

The engine reads spec.pluginpath and spec.workspacepath from the config, hands each string straight to Directory.CreateDirectory, and then passes the same strings to BatchEngineConfig. Nothing between the file and those calls interprets the value. What the user writes is therefore what the operating system gets, and the operating system knows nothing of shell shorthand such as a tilde.

Two things go wrong as a result. A tilde is an ordinary character in a folder name, so it becomes a real directory under the current one. A relative path is resolved against the process's working directory, although the config belongs to the user and sits in a fixed place under the profile. Because the folders are created on demand, neither mistake shows up as an error: the engine carries on with a fresh, empty plugin folder.

Take a profile of /home/user and a start from /srv/jobs. With pluginpath set to plugins, the present code creates /srv/jobs/plugins and stores the bare string plugins in the config object. Under the new code the value resolves to /home/user/.batchengine/plugins, and that full path is both created and stored. With workspacepath set to ~/batch/work, the present code creates /srv/jobs/~/batch/work; the new code gives /home/user/batch/work.

The right base for a relative path is the folder of the config file. It is the one location that does not change between runs, and it is what someone editing that file is looking at. The alternative is to keep the working directory as the base and only expand the tilde, but that leaves the quieter half of the problem in place. To have the base at hand I build the .batchengine folder as its own value first and derive the config file's path from it. The separators are collapsed as before, so /home/user still leads to /home/user/.batchengine/config.yaml.

For environment variables I want the ${NAME} form. The standard library offers Environment.ExpandEnvironmentVariables, but that understands only percent signs, and a plain YAML value may not start with a percent sign, so users would have to remember quotes. It also leaves unknown names in the text untouched, which would bring back the oddly named folder I am trying to get rid of. A small regular expression with a lookup per match gives control over both points.

An unset variable has to be an error. If ${BATCH_HOME}/plugins quietly turned into /plugins, the engine would try to create a folder at the root of the disk. The same happens when the variable exists but is empty, so I treat both alike and throw an Exception that names the setting and the variable. That matches how this method already reports a config it cannot use, and since the constructor reads the config, the error surfaces at startup.

Order matters inside the resolution. Variables go first, so a variable whose value starts with a tilde still works. The tilde comes next, and only when it stands alone or is followed by a slash or backslash; a name such as ~old is a legitimate folder name and is treated as relative. Finally a rooted path is returned untouched, and anything else is combined with the config folder and normalised, so ../shared becomes /home/user/shared. I deliberately avoid normalising rooted paths, because a configured /data//plugins should reach the config object exactly as it does now. One YAML detail is worth knowing: an unquoted lone tilde means null, so the bare form has to be quoted to arrive as text.

A missing or empty setting should not gain new behaviour by accident. If an empty string went through the relative branch it would resolve to the config folder itself, and the engine would accept a setting it rejects today. Returning null or empty values unchanged leaves the rejection to Directory.CreateDirectory, as now.

Both settings should be resolved before either folder is created. That way a bad variable in the workspace setting does not leave a newly created plugin folder behind. It also removes the repeated lookups: each resolved value is used once for creation and once for BatchEngineConfig, so the two cannot drift apart. The creation still comes before the config object is built, which its existence checks need.

For callers, the Run command passes config.PluginPath and config.WorkspacePath on to its Action, so it picks up the resolved folders without any change of its own. The visible difference is for users who have relative paths today: their folders move from the working directory to the config folder, and existing plugins have to be moved or the setting made absolute. A setting that contains ${NAME} literally also changes meaning. Both follow from what is wanted, and the comment at the top of the class should state the rules.

Tests should pin down the plain relative case from two different working directories, ~/x, ~old, a parent reference, and an absolute path with a doubled separator that must come back untouched. Variables need a set, an unset and an empty case, with a check that the message names both the setting and the variable and that no folder has been created. As the profile path comes from the environment, such tests probably need a temporary home directory.

@@ -1,10 +1,14 @@
 /*
  * Loads the engine's user config at construction, applies its log level and gathers command-line
  * commands under one root command. ReadConfigFile has to run before the switch, which reads the
- * config it builds. A missing file or an apiversion that is too low throws out of the constructor.
+ * config it builds. A missing file or an apiversion that is too low throws out of the constructor,
+ * and so does a folder setting that uses an unset environment variable. The plugin and workspace
+ * folders may start with "~", may contain "${NAME}", and count from the config file's folder when
+ * they are relative.
  */
 using System;
 using System.CommandLine;
+using System.Text.RegularExpressions;
 using KubeOps.Commons.Fio;
 using KubeOps.Commons.Interface.Fio;
 using KubeOps.Commons.Interface.Logging;
@@ -19,6 +23,10 @@
 	public BatchEngineConfig config;
 	
 	public ILogging Log = LoggingManager.Instance;
+
+	// Matches "${NAME}" in a folder setting; the first group is the variable's name.
+	private static readonly Regex VariablePattern = new Regex(@"\$\{([^}]+)\}");
+
 	public BatchEngine()
 	{
 		ReadConfigFile();
@@ -55,6 +63,46 @@
 		RootCommand.AddCommand(command.Command);
 	}
 
+	// Turns a folder setting into the path to use: "${NAME}" becomes the value of that environment
+	// variable, a leading "~" the user profile, and a path that is still relative is taken from the
+	// folder of the config file. An absolute path comes back as written.
+	private static string ResolveFolder(string element, string folder, string userpath, string configfolder)
+	{
+		// A missing or empty setting is passed on for Directory.CreateDirectory to reject.
+		if (string.IsNullOrEmpty(folder))
+		{
+			return folder;
+		}
+
+		var resolved = VariablePattern.Replace(folder, match => GetVariable(element, match.Groups[1].Value));
+
+		// Only "~" itself is the profile; a name such as "~old" is an ordinary folder.
+		if (resolved == "~" || resolved.StartsWith("~/", StringComparison.Ordinal) || resolved.StartsWith("~\\", StringComparison.Ordinal))
+		{
+			resolved = System.IO.Path.Combine(userpath, resolved.Substring(1).TrimStart('/', '\\'));
+		}
+
+		if (System.IO.Path.IsPathRooted(resolved))
+		{
+			return resolved;
+		}
+
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(configfolder, resolved));
+	}
+
+	private static string GetVariable(string element, string name)
+	{
+		var value = Environment.GetEnvironmentVariable(name);
+
+		// An empty value would silently move the folder elsewhere, so it counts as unset.
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new Exception(string.Join(" ", "BatchEngine Config", element, "uses an unset or empty environment variable:", name));
+		}
+
+		return value;
+	}
+
 	public void ReadConfigFile()
 	{
 		string userpath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -63,8 +111,9 @@
        
         
 		// Collapses doubled separators. For example, the profile "/home/user" gives
-		// "/home/user/.batchengine/config.yaml".
-		string configfile = string.Join("/", userpath, ".batchengine" , "config.yaml").Replace("//" , "/").Replace("\\\\", "\\");
+		// "/home/user/.batchengine", which is also the base of relative folder settings.
+		string configfolder = string.Join("/", userpath, ".batchengine").Replace("//" , "/").Replace("\\\\", "\\");
+		string configfile = string.Join("/", configfolder, "config.yaml");
 		
 	
 		
@@ -86,13 +135,17 @@
 			throw new Exception(string.Join(" ","BatchEngine Config required apiversion: " , "mivavia/batchengine/config/v1" , " has become " , apiversion));
 		}
 		
+		// Both settings are resolved before anything is created, so a bad one leaves no folder behind.
+		var pluginpath = ResolveFolder("spec.pluginpath", (string) yaml.Tree.GetElement("spec.pluginpath"), userpath, configfolder);
+		var workspacepath = ResolveFolder("spec.workspacepath", (string) yaml.Tree.GetElement("spec.workspacepath"), userpath, configfolder);
+
 		// Creating both folders first keeps BatchEngineConfig's existence checks from throwing for
 		// paths that are configured but absent.
-		System.IO.Directory.CreateDirectory((string) yaml.Tree.GetElement("spec.pluginpath"));
-		System.IO.Directory.CreateDirectory((string) yaml.Tree.GetElement("spec.workspacepath"));
+		System.IO.Directory.CreateDirectory(pluginpath);
+		System.IO.Directory.CreateDirectory(workspacepath);
 
 		var log = (string) yaml.Tree.GetElement("spec.logging");
 		
-		config = new BatchEngineConfig((string) yaml.Tree.GetElement("spec.pluginpath"), (string) yaml.Tree.GetElement("spec.workspacepath"), log);
+		config = new BatchEngineConfig(pluginpath, workspacepath, log);
 	}
 }
